When the NavMesh can only produce a partial route to the facility entrance, the trail follows the walkable part and then ends in one straight segment from wherever the route gave up to the entrance. That last stretch can be tens of metres long. It cuts through cliffs, rock or walls, ignores the ground height entirely, and gets no marker spheres. The trail should still reach the entrance in that case, but the unreachable stretch should hug the terrain the way the no-NavMesh fallback trail already does. Complete routes and the fallback trail should look exactly as they do today.

BuildPath builds the trail in one of two ways. If NavMesh.CalculatePath succeeds and returns corners, it adds the raised player position, every corner raised by 0.45 m, and the raised entrance position, then returns. Otherwise it falls back to a straight line from player to entrance, split into 24 segments. Each interior point is raycast from 50 m above and moved down or up onto the ground within a 100 m ray, then raised by the same elevation.

The weak spot is stated in the existing comment. CalculatePath also returns true for a partial path that stops short of the goal, and the code only relies on "the final added point still reaches the entrance." With a partial status, the last corner is wherever the agent could get closest. The next and final waypoint is the entrance itself. The LineRenderer then draws a single straight segment between them with no regard for terrain. On moons where the entrance sits on a ledge or behind geometry the NavMesh does not connect, that segment can pass through rock.

It also affects the marker spheres. UpdateGuideSpheres walks i from 1 to waypoints.Count - 2 and only ever places a sphere at waypoints[i]. The long final segment ends at the last waypoint, which is never a candidate, so no sphere ever marks it. The part of the route the player most needs help with is the one with no markers.

I don't want to treat a partial path as a failure and drop into the fallback. The partial route is still the best walkable guidance for most of the distance, and the fallback would throw that away for a straight line from the player. I also don't want to ignore the status and always bridge the final stretch. On a complete path the last corner is the sampled end point next to the entrance, so the final hop is short and does not need subdividing. Bridging only when navMeshPath.status is NavMeshPathStatus.PathPartial keeps complete paths exactly as they are now.

The bridge uses the same technique the fallback already uses. It linearly interpolates between two positions, drops each interior sample onto the ground with the same raycast and mask, and raises it by the elevation. So I move that loop into a private helper that takes the start, the end, the segment count and the elevation. It adds only the interior points and leaves the endpoints to the caller. The fallback then calls it with playerPos, targetWorldPos and 24. It still adds playerPos and the entrance around it itself, so its output stays point for point the same, including the terrainMask choice of walkableSurfacesMask or ~0 when StartOfRound.Instance is null. The partial branch calls the helper with the last corner and targetWorldPos, just before it appends the entrance.

The segment count for the bridge should scale with the gap rather than always being 24, since a 2 m gap does not need 23 extra points. I use Mathf.CeilToInt(gap / 3f), clamped to between 1 and 24, which gives one sample roughly every 3 m. The cap of 24 matches the fallback, so a huge gap never produces more points than the fallback would. The waypoint list starts with a capacity of 128, which this stays well within for typical corner counts. A count of 1 means the helper loop does not run, so a partial path whose last corner is already almost at the entrance behaves exactly as today.

Take a partial path whose last corner is (0, 0, 0) and an entrance at (30, 5, 0). The gap is about 30.41 m. Today the trail ends with one 30.41 m straight segment from (0, 0.45, 0) to (30, 5.45, 0), and it has no sphere. With the change, 30.41 / 3 is about 10.14, which rounds up to 11 segments. The helper adds 10 interior points about 2.76 m apart along the line, each snapped onto whatever ground the raycast finds and raised 0.45 m. Those points become candidates in UpdateGuideSpheres, so spheres appear along the bridged stretch as the accumulated distance passes 7.5 m. In a second case the partial path ends 1.5 m from the entrance. That gives Mathf.CeilToInt(0.5) = 1 segment, no points are added, and the trail is identical to the current one.

The lerp runs from the raw corner, not the raised one, to the raw entrance position. The elevation is applied once per point inside the helper, just as in the fallback. A raycast miss keeps the interpolated height, which is no worse than the current straight segment. I also log the gap and the number of bridge points, so partial routes can be told apart from complete ones in the log. The existing status log line stays as it is.

The comments need updating with the code. The comment above CalculatePath should describe the bridging instead of saying the final point simply reaches the entrance. The BuildPath summary should mention the partial case. The fallback's worked example, where i = 12 gives t = 0.5, is only true for 24 segments, so it should say so now that it lives in a helper that takes other counts.

A test should pin down several things. A complete NavMesh path yields the player point, the corners and the entrance with nothing in between. A partial path whose last corner is 30 m or more from the entrance yields exactly ceil(gap / 3) - 1 extra points, capped at 23, between the last corner and the entrance. The fallback still produces 25 waypoints. Nothing outside BuildPath changes: TriggerPulse still requires at least two waypoints, and callers trigger pulses, reset state, create the component or read its LineRenderer as before.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Fills waypoints with a NavMesh route or, when no path is computed, with a straight line bent
     /// to the terrain, every point raised 0.45 m. Both branches add the exact player and entrance
-    /// positions as the first and last points.
+    /// positions as the first and last points. A partial NavMesh route has the stretch from its
+    /// last corner to the entrance bent to the terrain too, instead of one straight jump.
     /// </summary>
     private void BuildPath(Vector3 playerPos, Vector3 targetWorldPos, Vector3 targetNavPos) {
         waypoints.Clear();
@@ -275,14 +276,24 @@
         }
         
         NavMeshPath navMeshPath = new NavMeshPath();
-        // CalculatePath also returns true for a partial path that stops short of the goal. The
-        // status is logged, and the final added point still reaches the entrance.
+        // CalculatePath also returns true for a partial path that stops short of the goal. In that
+        // case the stretch from the last corner to the entrance is bridged with terrain-conforming
+        // points, so the trail does not finish with one straight jump through cliffs or walls.
         if (NavMesh.CalculatePath(startSampled, endSampled, NavMesh.AllAreas, navMeshPath) && navMeshPath.corners != null && navMeshPath.corners.Length > 0) {
             // Added NavMesh path
             waypoints.Add(playerPos + Vector3.up * elevation);
             for (int i = 0; i < navMeshPath.corners.Length; i++) {
                 waypoints.Add(navMeshPath.corners[i] + Vector3.up * elevation);
             }
+            if (navMeshPath.status == NavMeshPathStatus.PathPartial) {
+                Vector3 lastCorner = navMeshPath.corners[navMeshPath.corners.Length - 1];
+                float gap = Vector3.Distance(lastCorner, targetWorldPos);
+                // Roughly one point every 3 m of gap, capped at the fallback's 24 segments. A count
+                // of 1 adds nothing, so a tiny gap keeps the plain final segment.
+                int bridgeSegments = Mathf.Clamp(Mathf.CeilToInt(gap / 3f), 1, 24);
+                AddTerrainConformingPoints(lastCorner, targetWorldPos, bridgeSegments, elevation);
+                Plugin.Log?.LogInfo($"BuildPath: Partial NavMesh path ended {gap:F1} m from the entrance; bridged with {bridgeSegments - 1} terrain points.");
+            }
             waypoints.Add(targetWorldPos + Vector3.up * elevation);
             Plugin.Log?.LogInfo($"BuildPath: NavMesh generated path with {navMeshPath.corners.Length} corners (status={navMeshPath.status}).");
             return;
@@ -292,26 +303,34 @@
         Plugin.Log?.LogInfo("BuildPath: NavMesh unavailable; generating terrain-conforming raycast fallback path.");
         
         waypoints.Add(playerPos + Vector3.up * elevation);
-        int segments = 24;
+        AddTerrainConformingPoints(playerPos, targetWorldPos, 24, elevation);
+        
+        waypoints.Add(targetWorldPos + Vector3.up * elevation);
+    }
+    
+    /// <summary>
+    /// Adds the interior points of a straight line from one position to another, split into the
+    /// given number of segments, each moved onto the ground and raised by elevation. The endpoints
+    /// themselves are not added; the caller adds them.
+    /// </summary>
+    private void AddTerrainConformingPoints(Vector3 from, Vector3 to, int segments, float elevation) {
         int terrainMask = StartOfRound.Instance != null ? StartOfRound.Instance.walkableSurfacesMask : ~0;
         
         for (int i = 1; i < segments; i++) {
             float t = (float)i / segments;
-            Vector3 lerpPos = Vector3.Lerp(playerPos, targetWorldPos, t);
+            Vector3 lerpPos = Vector3.Lerp(from, to, t);
             
             // Conform to terrain height
             RaycastHit rayHit;
             // The ray starts 50 m above the line and travels 100 m down, so it finds ground within
-            // 50 m above or below. A miss keeps the interpolated height. Example: i = 12 gives t =
-            // 0.5, the midpoint.
+            // 50 m above or below. A miss keeps the interpolated height. Example: with 24 segments,
+            // i = 12 gives t = 0.5, the midpoint.
             if (Physics.Raycast(lerpPos + Vector3.up * 50f, Vector3.down, out rayHit, 100f, terrainMask)) {
                 lerpPos.y = rayHit.point.y;
             }
             
             waypoints.Add(lerpPos + Vector3.up * elevation);
         }
-        
-        waypoints.Add(targetWorldPos + Vector3.up * elevation);
     }
     
     /// <summary>
